The trigger delay exists only as leftover state. Its flag, its status text, its counter and its progress bar are declared, but pressing FIRE always shoots on that same press, and the bar never shows anything. There is also no way to reach the settings panel that holds the About entry.

Players should be able to switch a trigger delay on and set its length. A FIRE press would then start a visible countdown that fires when it runs out, and the player could cancel it. The countdown should stop by itself if the gun leaves the aiming state.

When the player presses FIRE in the idle aim state (actionState 5) with no hunt-challenge shot pending and no menu open, the handler does three things on that press. It sets pRetard.pSetVarsFlag, then pRetard.pShootFlag, then sets logics.actionState to 6. With a menu open, it sets ButtFlipFlop to 2, which closes the menu instead. The handler never looks at triggerDelay. So although triggerDelay, triggerDelayTxt ("Trigger Delay is OFF") and triggerDelayCounter sit next to the triggerProgress bar, they have no effect on firing.

The progress bar is only ever shaped, never driven. The recalculation block in Update copies triggerProgress.pixelInset, sets its height to 4 and its y to -screenH/3, and writes it back. It never touches the width or x. Whatever width the inspector gave the bar stays on screen, and it does not track anything.

The panel for menuFlag 6 holds a single About button that switches to menuFlag 100. As far as I know, no top button sets menuFlag to 6, so the panel and the About text behind it are probably unreachable. The top bar has buttons at slot 0 (Target), slot 1 (Scope) and slot 4 (Quick randomize), plus the upsell button at the far right in the demo. Slot 2, at buttonWidth*2, is free.

My plan is to turn the menuFlag 6 panel into a settings panel and put a "Settings" button at slot 2. That button uses the same ButtFlipFlop pattern as Target. It is blocked while zoomed (mainState 3), sets activeMenuPos to buttonWidth*2 and sets the dampLight flag. The panel gets three controls. The first is a toggle that shows triggerDelayTxt and flips triggerDelay between 0 and 1, writing "Trigger Delay is OFF" or "Trigger Delay is ON" to match. The second is a Delay row with minus and plus buttons that change the delay length in 0.5 s steps, clamped to 0.5 to 3. The third is the existing About button, unchanged. I reuse the existing statics rather than adding a second on/off state, because triggerDelayTxt is already the label the rest of the program would expect, and its default text stays the same.

The delay length becomes a serialized public float, triggerDelayTime, defaulting to 1.5, so it can be tuned in the inspector. A private triggerArmed flag marks a countdown in progress. I keep the armed state private and separate from triggerDelay. triggerDelay is a user preference that lasts between shots. The armed state belongs to one press, and nothing outside should rely on it. Start clamps triggerDelayTime into the same 0.5 to 3 range, so a zero value from the inspector cannot cause a division by zero when the progress fraction is computed. Start also clears triggerDelayCounter, because that static would otherwise carry a stale value into a reloaded scene.

The firing itself moves into a private FireShot method, with the existing comment and the same three assignments in the same order. Both the immediate path and the delayed path call it. This keeps the order, ballistic inputs before the shot flag and then actionState 6, in one place. I considered copying the three lines into Update instead, but the order matters, and two copies could drift apart.

The FIRE handler becomes a chain. If a countdown is armed, the press cancels it, and the button reads "CANCEL" with the time remaining. Otherwise, if a menu is open, the press sets ButtFlipFlop to 2 as today. Otherwise, with triggerDelay at 1, the press arms the countdown and zeroes the counter. Otherwise it calls FireShot. With the delay off and no menu open, the result is exactly today's: the same flags are set on the same frame. The remaining time is shown as Mathf.Ceil of the remainder times 10, divided by 10, so it never reads 0 before the shot goes. For example, with triggerDelayTime 1.5 and the counter at 0.43, the remainder is 1.07 and the button reads "CANCEL\n1.1 s".

The countdown advances in Update, right after the ButtFlipFlop block, so a menu closed on this frame already has menuFlag 0. While armed, the countdown checks whether the shot can still go. It cancels if actionState is no longer 5, if mainState is 2 (inspect), if menuFlag is nonzero, or if HuntChallenge.hasShotFlag is nonzero. Those are the same conditions under which the FIRE button itself would not be offered or would not shoot, so a delayed shot can never fire in a state where a direct press could not. Otherwise it adds Time.deltaTime to triggerDelayCounter, updates the bar, and once the counter reaches triggerDelayTime it cancels the countdown and calls FireShot.

Here is an example at the 30 fps target with the default 1.5 s. Each frame adds about 0.033, so the shot goes after about 45 frames. On a 1280-wide screen the full bar is screenW/2, that is 640 pixels. Halfway through the countdown it is 320 wide. When the counter reaches 1.5, the flags are set and actionState becomes 6, just as a direct press sets them today.

The bar needs a width and a position. The recalculation line now sets height 4, y at -screenH/3 and x at -screenW/4, all in one copy-and-assign, and then sets the width from the current fraction through a small SetTriggerProgress helper. Starting at -screenW/4 means the full bar spans half the screen, centred on the anchor. SetTriggerProgress clamps the fraction with Mathf.Clamp01 and scales screenW/2 by it. CancelTriggerDelay zeroes triggerArmed and triggerDelayCounter and sets the width to 0. A visible side effect follows: the bar now has zero width except during a countdown, where before it kept its inspector width. I will correct the recalculation comment so it no longer describes only the height and y.

The mount button also calls CancelTriggerDelay before it changes mountFlag. Update would notice actionState 3 or 10 on the next frame anyway, but dropping the countdown at the moment of the press is clearer and avoids a frame where the bar still shows. Toggling the delay in the settings panel also cancels any countdown. That is mostly redundant, since an open menu already cancels in Update, but it keeps the toggle free of side effects on its own.

Several cases need care. If triggerDelayTime is changed while a countdown is running, nothing happens, because the panel can only be open with menuFlag 6, and an open menu cancels the countdown. A resolution change during a countdown rebuilds the inset, and SetTriggerProgress restores the width from the live fraction, so the bar does not jump to zero. Quick randomize during a countdown only changes targets and sets calcVars. The shot then fires with whatever inputs are current when the countdown ends, because FireShot raises pSetVarsFlag at that moment rather than at the press.

Callers keep what they get today. triggerDelay, triggerDelayTxt and triggerDelayCounter keep their names, types and defaults. The ShootingHud statics used elsewhere (bGuiDist, activeMenuPos, screenW, FocalTypeFlag, BulletTypeIndex and the unit factors) are not touched. The demo check DSwitch and the full-version button and menus stay exactly as they are.

A test should cover three things. First, with triggerDelay 0 and menuFlag 0, a FIRE press still sets pSetVarsFlag, pShootFlag and actionState 6 on the same frame. Second, with triggerDelay 1, the flags stay unset until accumulated deltaTime reaches triggerDelayTime, and then they are set. Third, a countdown is dropped, and the counter reset to 0, when menuFlag becomes nonzero, when actionState leaves 5, or when mainState becomes 2. It should also check that the toggle text alternates between the OFF and ON strings, and that the delay length stays within 0.5 and 3.

@@ -88,6 +88,8 @@
 	public static string triggerDelayTxt = "Trigger Delay is OFF";
 	[System.NonSerialized]
 	public static float triggerDelayCounter; //Counter for the above flag.
+	public float triggerDelayTime = 1.5f;	//Seconds from a FIRE press to the shot when trigger delay is on.
+	private int triggerArmed;				//1 while a delayed shot counts down.
 	[System.NonSerialized]
 	public static int mountFlag; //Flag for mount state
 	[System.NonSerialized]
@@ -260,6 +262,11 @@
 	
 	// Caps the frame rate. The FPS counter in Update measures against this cap.
 	Application.targetFrameRate = 30;
+	
+	// Keep the delay length inside the range the settings menu offers, which also keeps the
+	// progress fraction from dividing by zero. Clear any countdown left from an earlier scene.
+	triggerDelayTime = Mathf.Clamp(triggerDelayTime, 0.5f, 3f);
+	triggerDelayCounter = 0;
 		
 	
 	//Set initial bullettype texture.
@@ -300,6 +307,16 @@
 			functions.dampLight = 1;									//Set damping flag in case of Stealth Mode
 			}}
 		
+		//Settings menu button.
+		if(GUI.Button(new Rect(buttonWidth*2, -1, buttonWidth, buttonHeigth), "Settings", myStyleButt)){
+		if(logics.mainState != 3){													//Prevent ui access in zoom state
+		ButtFlipFlop++;
+			if(ButtFlipFlop == 1){
+			menuFlag = 6;
+			activeMenuPos = buttonWidth*2;
+			functions.dampLight = 1;	//Set damping flag in case of Stealth Mode
+			}}}
+		
 		//Randomize variables button.
 		if(GUI.Button(new Rect(buttonWidth*4, -1, buttonWidth, buttonHeigth), "Quick\nrandomize", myStyleButt)){
 		if(logics.enableInput == true && logics.mainState != 3){
@@ -377,25 +394,34 @@
 		if(logics.actionState == 5){
 		if(HuntChallenge.hasShotFlag == 0){
 		// Firing is offered only in the idle aim state, actionState 5, and only while no
-		// hunt-challenge shot is pending.
-		if(GUI.Button(new Rect(screenW-(buttonWidth*3), screenH-buttonHeigth, buttonWidth, buttonHeigth), "FIRE", myStyleButtAction)){
-			if(menuFlag != 0){ //Check if gui-state is active.
+		// hunt-challenge shot is pending. While a trigger delay counts down, the same button
+		// reads CANCEL with the time left, and pressing it drops the pending shot.
+		string fireText = "FIRE";
+		if(triggerArmed == 1){fireText = "CANCEL\n" + (Mathf.Ceil((triggerDelayTime-triggerDelayCounter)*10)/10) + " s";}
+		if(GUI.Button(new Rect(screenW-(buttonWidth*3), screenH-buttonHeigth, buttonWidth, buttonHeigth), fireText, myStyleButtAction)){
+			if(triggerArmed == 1){
+			CancelTriggerDelay();
+			}
+			else if(menuFlag != 0){ //Check if gui-state is active.
 			// With a menu open, FIRE does not shoot. Setting the flip-flop to 2 makes Update close
 			// the menu on the next frame.
 			ButtFlipFlop = 2;
 			}
+			else if(triggerDelay == 1){
+			// With the trigger delay on, the press only starts the countdown. Update fires the
+			// shot once triggerDelayCounter reaches triggerDelayTime.
+			triggerArmed = 1;
+			triggerDelayCounter = 0;
+			}
 			else{
-			// The ballistic inputs are flagged for loading before the shot flag. actionState 6
-			// then leaves the idle state, and the FIRE button disappears.
-			pRetard.pSetVarsFlag = 1;
-			pRetard.pShootFlag = 1;
-			logics.actionState = 6;
+			FireShot();
 			}
 		}}}
 		
 		//Mount/dismount gun button
 		if(GUI.Button(new Rect(screenW-buttonWidth, screenH-buttonHeigth, buttonWidth, buttonHeigth), mountText, myStyleButtAction)){
 			if(logics.enableInput == true){
+			CancelTriggerDelay(); //Drop a pending delayed shot before the gun state changes.
 			mountFlag++;
 			// mountFlag cycles between 1 and 2. From its start value of 0, the first press gives
 			// 1, which dismounts.
@@ -688,10 +714,42 @@
 			GUILayout.EndArea();
 		}
 		
-		//About menu button and switch
+		//Settings menu, trigger delay and about
 		if(menuFlag == 6){
 		GUILayout.BeginArea(new Rect(screenW/3, buttonHeigth, screenW/2, screenH-(buttonHeigth*2)));
 		GUILayout.FlexibleSpace();
+			// The first button switches the trigger delay on and off and shows its state. Any
+			// countdown already running is dropped, so a change never fires a shot.
+			if(GUILayout.Button(triggerDelayTxt, myStyleButt2, GUILayout.Width (buttonAmmoWidth), GUILayout.Height (buttonVarsHeight)))
+			{
+			if(triggerDelay == 1){
+			triggerDelay = 0;
+			triggerDelayTxt = "Trigger Delay is OFF";
+			}
+			else{
+			triggerDelay = 1;
+			triggerDelayTxt = "Trigger Delay is ON";
+			}
+			CancelTriggerDelay();
+			}
+			
+			GUILayout.BeginHorizontal();
+			GUILayout.Box("Delay", myStyleButt, GUILayout.Width (buttonWidth/2), GUILayout.Height (buttonVarsHeight));
+			GUILayout.Box(Mathf.Round(triggerDelayTime*10)/10 + " s", myStyleButt, GUILayout.Width (buttonWidth/2), GUILayout.Height (buttonVarsHeight));
+			if(GUILayout.Button(buttMinus, myStyleButt, GUILayout.Width (buttonWidth/2), GUILayout.Height (buttonVarsHeight)))
+			{
+			// The delay steps by 0.5 seconds between 0.5 and 3.
+			triggerDelayTime -= 0.5f;
+			triggerDelayTime = Mathf.Clamp(triggerDelayTime, 0.5f, 3f);
+			}
+			if(GUILayout.Button(buttPlus, myStyleButt, GUILayout.Width (buttonWidth/2), GUILayout.Height (buttonVarsHeight)))
+			{
+			triggerDelayTime += 0.5f;
+			triggerDelayTime = Mathf.Clamp(triggerDelayTime, 0.5f, 3f);
+			}
+			GUILayout.FlexibleSpace();
+			GUILayout.EndHorizontal();
+			
 			if(GUILayout.Button("About", myStyleButt2, GUILayout.Width (buttonAmmoWidth), GUILayout.Height (buttonVarsHeight)))
 			{menuFlag = 100;}
 		GUILayout.FlexibleSpace();
@@ -766,6 +824,29 @@
 	
 	
 	
+	
+	//Load the ballistic inputs and fire.
+	void FireShot () {
+	// The ballistic inputs are flagged for loading before the shot flag. actionState 6
+	// then leaves the idle state, and the FIRE button disappears.
+	pRetard.pSetVarsFlag = 1;
+	pRetard.pShootFlag = 1;
+	logics.actionState = 6;
+	}
+	
+	//Drop a pending delayed shot and empty the progress bar.
+	void CancelTriggerDelay () {
+	triggerArmed = 0;
+	triggerDelayCounter = 0;
+	SetTriggerProgress(0);
+	}
+	
+	//Set the trigger progress bar width, a full bar is half the screen wide.
+	void SetTriggerProgress (float fraction) {
+	Rect inset = triggerProgress.pixelInset;
+	inset.width = (screenW/2)*Mathf.Clamp01(fraction);
+	triggerProgress.pixelInset = inset;
+	}
 	
 	//Update
 	void Update () {
@@ -794,8 +875,11 @@
 		buttonSpace = screenH/16;
 		consolWidth = screenW/10;
 		// pixelInset is a struct, so it is copied, changed and assigned back. The bar is set to 4
-		// pixels high and placed a third of the screen below its anchor.
-		Rect inset = triggerProgress.pixelInset; inset.height = 4; triggerProgress.pixelInset = inset; inset = triggerProgress.pixelInset; inset.y = -screenH/3; triggerProgress.pixelInset = inset;
+		// pixels high, placed a third of the screen below its anchor and starts a quarter of the
+		// screen to its left, so a full bar of half the screen width is centred on the anchor. The
+		// width follows the trigger delay countdown and is 0 when no shot is pending.
+		Rect inset = triggerProgress.pixelInset; inset.height = 4; inset.y = -screenH/3; inset.x = -screenW/4; triggerProgress.pixelInset = inset;
+		SetTriggerProgress(triggerDelayCounter/triggerDelayTime);
 		// Narrow screens lose one more button row of console height, for example 1024×768 with
 		// buttonHeigth 96.
 		if(screenAspect > 1.4f){consolHeight = screenH-buttonHeigth*4;}else {consolHeight = screenH-buttonHeigth*5;} //Consol height
@@ -860,6 +944,22 @@
 		ButtFlipFlop = 0;
 		}
 		
+		//Trigger delay countdown, fills the progress bar and fires when the delay has run out.
+		if(triggerArmed == 1){
+			if(logics.actionState != 5 || logics.mainState == 2 || menuFlag != 0 || HuntChallenge.hasShotFlag != 0){
+			// The shot is dropped if the idle aim state is left, inspect opens, a menu opens or
+			// a hunt-challenge shot is already pending.
+			CancelTriggerDelay();
+			}
+			else{
+			triggerDelayCounter += Time.deltaTime;
+			SetTriggerProgress(triggerDelayCounter/triggerDelayTime);
+			if(triggerDelayCounter >= triggerDelayTime){
+			CancelTriggerDelay();
+			FireShot();
+			}}
+		}
+		
 		//Update bullet-marks texture and associated variables
 		if(setBulletType == 1){
 		if(BulletTypeIndex == 1){
